When an old domain component is upgraded, anything wired into its inputs 3 and 4 is disconnected, and nothing on the canvas says so. The user gets a new component that looks complete and has to find out some other way that part of the definition no longer feeds it. After an upgrade that drops such wires, the document should carry a readable note beside the new component, naming each lost source and the old input it fed, so the user can rewire by hand. Upgrades that lose nothing should leave the canvas as they do today.

The upgrade maps old inputs to new ones by index, and the comment on MigrateSources is frank about the gap: 0 goes to 0, 1 to 2, 2 to 3 and 5 to 5, while wires on old inputs 3 and 4 are not carried over. That is a deliberate choice about the index map, and I have no ground here to question it. What is missing is any sign of it for the person who owns the definition. Upgrade ends by expiring the new component and returning it, and the only record of the loss is a source comment.

Guessing a new home for those two inputs would be the more ambitious fix, but the map leaves them out on purpose, and a wrong guess would feed a value into an input that means something else. A visibly missing wire is better than a plausible wrong one. So the map stays as it is, and I only report what it leaves behind.

The obvious way to report is a runtime message on the new component. I decide against it because Upgrade calls ExpireSolution on that component, and Grasshopper clears a component's runtime messages when it solves again, so the warning would probably vanish before anyone reads it. It would not survive saving and reopening the file either. A panel placed in the document stays until the user deletes it, is stored with the definition, and can be read while the wires are being redrawn.

The information has to be gathered at the right moment. Once the parameters have been migrated and the components swapped, the old inputs can no longer be trusted to hold their sources. I therefore collect the sources of inputs 3 and 4 right after both components exist and before MigrateSources runs. The two indexes sit in one array next to the other static fields, and the comment on MigrateSources points to the collecting method, so anyone who later extends the map has a hint to look there too.

Writing the text is a separate matter from collecting. Before the upgrade finishes, nicknames across the document can be rewritten, for instance by ConvertFullNamesToNickNames. If I built the labels early, the panel could name a source by a label that no longer appears on the canvas. So I keep the source parameters themselves, paired with the name of the old input, and turn them into text only after the conversion. The old input's name is taken early as a plain string, because that input disappears with the old component.

A source can be a free-standing parameter, such as a slider, or an output of a component. For the second case the output's nickname alone is often a single letter and says little, so I take the top-level object from the source's attributes and put its nickname first. When the top-level object is the source itself, I print the nickname once.

Take an old component whose input 3 is fed by a slider nicknamed Step and whose input 4 is fed by output R of a component nicknamed Add. Today both wires go and the canvas gains nothing. With the change, a panel appears above the new component with a heading line, then a line starting "Step ->" followed by the name of old input 3, then a line starting "Add (R) ->" followed by the name of old input 4. If input 3 has two sources, it gets two lines, since each wire has to be restored separately. If neither input has a source, the list is empty, the method returns at once, and no panel is made.

The panel goes to the document handed to Upgrade, not to whatever the canvas shows, because the file being upgraded need not be the active one. AddObject is called with false so that adding it does not trigger a solution of its own. Its position is an offset from the new component's pivot, up and slightly left, which should clear a component of this height. That is a judgement about layout, and a user can drag the panel elsewhere. Whether undoing an upgrade also removes the panel depends on how the host records it, and that still has to be checked.

Reading inputs 3 and 4 asks nothing new of the target, since Upgrade already relies on at least six inputs. The summary on Upgrade should mention the panel, though, because the method now can add a second object to the document, and a caller that counts objects would notice. The returned object is still the new component.

A test should upgrade a document with sources on inputs 3 and 4 and check for exactly one panel whose text names both sources and both old inputs. A second should wire only input 5 and check that no panel appears. A third should put two sources on input 3 and expect two lines below the heading. It is also worth running the first case with nicknames that the conversion changes, to pin down that the panel shows the labels the user sees afterwards.

@@ -1,9 +1,12 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 
 #endregion
 
@@ -17,12 +20,16 @@
     private static GH_Canvas activeCanvas;
     private static GH_Document currentDocument;
 
+    // Old inputs whose wires are not carried over by MigrateSources
+    private static readonly int[] unmappedInputs = { 3, 4 };
+
     public DateTime Version => new DateTime(2021, 10, 21, 19, 0, 0);
     public Guid UpgradeFrom => new Guid("35776b7e-87d7-4974-b6f1-4d3399532546");
     public Guid UpgradeTo => new Guid("9b656a06-af4f-425a-93ba-331e388e3694");
 
     /// <summary>
     /// Relies on the target being a component with at least six inputs and one output.
+    /// If wires are lost in the upgrade, a panel listing them is added to the document.
     /// </summary>
     public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
     {
@@ -31,6 +38,9 @@
 
       // Instantiate target upgrade component
       var targetComponent = new GH_AxDomain();
+
+      // Remember the wires that get lost, while the old inputs still hold them
+      var unmappedSources = CollectUnmappedSources(sourceComponent);
 
       // Migrate sources
       MigrateSources(sourceComponent, targetComponent);
@@ -62,13 +72,16 @@
       // As in the original source, let's expire the source again.
       newComponent.ExpireSolution(false);
 
+      // Tell the user which wires have to be restored by hand
+      AddUnmappedSourcesPanel(document, newComponent, unmappedSources);
+
       return newComponent;
     }
 
 
     /// <summary>
     /// Index map old to new: 0 to 0, 1 to 2, 2 to 3, 5 to 5; wires on old inputs 3 and 4 are not
-    /// carried over.
+    /// carried over, but reported to the user (see CollectUnmappedSources).
     /// </summary>
     private static void MigrateSources(IGH_Component source, IGH_Component target)
     {
@@ -76,6 +89,49 @@
       GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[2]);
       GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[3]);
       GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[5]);
+    }
+
+    /// <summary>
+    /// Pairs the name of each unmapped old input with every source wired to it.
+    /// </summary>
+    private static List<KeyValuePair<string, IGH_Param>> CollectUnmappedSources(IGH_Component source)
+    {
+      var unmappedSources = new List<KeyValuePair<string, IGH_Param>>();
+      foreach (var index in unmappedInputs)
+      {
+        var input = source.Params.Input[index];
+        foreach (var inputSource in input.Sources)
+          unmappedSources.Add(new KeyValuePair<string, IGH_Param>(input.Name, inputSource));
+      }
+      return unmappedSources;
+    }
+
+    /// <summary>
+    /// Places a panel above the new component that lists the lost wires; does nothing if there are none.
+    /// </summary>
+    private static void AddUnmappedSourcesPanel(GH_Document document, IGH_DocumentObject newComponent,
+      List<KeyValuePair<string, IGH_Param>> unmappedSources)
+    {
+      if (unmappedSources.Count == 0) return;
+
+      var lines = new List<string> { "Wires not carried over by the domain upgrade:" };
+      foreach (var unmapped in unmappedSources)
+        lines.Add($"{DescribeSource(unmapped.Value)} -> {unmapped.Key}");
+
+      var panel = new GH_Panel();
+      panel.CreateAttributes();
+      panel.SetUserText(string.Join(Environment.NewLine, lines));
+
+      var pivot = newComponent.Attributes.Pivot;
+      panel.Attributes.Pivot = new PointF(pivot.X - 80, pivot.Y - 200);
+      document.AddObject(panel, false);
+    }
+
+    private static string DescribeSource(IGH_Param source)
+    {
+      // An output is named together with its component, a free-standing parameter by itself
+      var owner = source.Attributes.GetTopLevel.DocObject;
+      return ReferenceEquals(owner, source) ? source.NickName : $"{owner.NickName} ({source.NickName})";
     }
 
     private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
